Both constructors of the background poster build their own closure around the same posting call. Each one repeats the template, attachments, flags, reference and API arguments. The split-batch constructor also inlines its whole item logic in an anonymous lambda: the past-the-end check, the extraction and the submit code. Which letter gets sent and how it gets sent are tangled together. Any change to the sending step has to be made in two places. Only the choice of letter should differ between the two cases. Behaviour, callbacks and threading must stay exactly as they are.

Today each constructor hands `Start` a parameterless `Action`. The single-letter constructor's action is a one-liner that calls `Post(_CLI, _Template, _aAttachments, _nFlags, _sReference, _Api)`. The split constructor's action is a block lambda that does four things in turn. It returns early when `_nIndex >= _aCSLI.Length`. It calls `ExtractLetterInfo()` on the item. It stamps `SubmitCode` with `_sSubmitCode`. It then calls `Post` with the same five trailing arguments. `Start` knows nothing about letters. It runs the action on a pool thread, turns exceptions into a `FenveviaPostLetterException`, and reports through the captured context.

The two cases really differ in one thing: which letter is sent, or that none is. Everything after that is identical. Because the `Post` call sits inside each constructor's closure, the argument list is written twice. Anyone who changes how sending works, for example by passing something new through to `Post`, has to keep both copies in step. The split constructor is also hard to read. Its real intent, "send item n of the batch with this code", is buried in an anonymous block passed as the first argument of a call.

I want `Start` to own the sending step and the constructors to supply only the letter. `Start` therefore takes a `Func<FenveviaClientLetterInfo>` plus the template, attachments, flags, reference and API. On the pool thread it asks the function for the letter and calls `Post` once if the result is not null. Null becomes the explicit signal for "nothing to post". That is exactly what the past-the-end case needs, and it is what the class summary already promises: no post, and null is reported. The single-letter constructor passes `() => _CLI`. The split constructor passes `() => ExtractItem(_aCSLI, _nIndex, _sSubmitCode)`, where `ExtractItem` is a small static method. It holds the bounds check, the extraction and the submit-code stamp, and returns the letter or null.

I considered other ways. One is a private constructor that both public ones chain to. In C# a chained constructor runs before the body of the calling constructor. The work would then be queued before the "posting …" trace is written, so the background "sending …" trace could appear first in the log. I would rather not reorder diagnostics. Another is to store the common arguments in fields. That swaps one duplicated argument list for duplicated assignments. Passing them through `Start` keeps the class free of mutable state.

The resolver has to run inside the pool-thread work, not in the constructor. `ExtractLetterInfo` probably touches the split file, so it belongs off the UI thread just as it does now. It must also stay inside the `try`, so that a failure during extraction is still caught and reported as an Unknown `FenveviaPostLetterException`, the same as before. If `ExtractLetterInfo` ever returned null, setting `SubmitCode` inside `ExtractItem` would throw a null-reference exception in the same place the lambda throws one today. That case is reported the same way and does not silently skip the post. For the single letter, `_CLI` can never reach the resolver as null, because the constructor's trace already dereferences `_CLI.PdfFileName`.

While reshaping `Start`, I also move the closing dispatch into a small `Report` helper. That dispatch posts to `m_Context` when there is one and otherwise calls `_Report` directly. The worker then reads as resolve, post, catch, report, and the marshalling rule sits in one named place. The helper captures the exception as a parameter, so the value posted to the context is the same `plex` that was computed. I add a summary to `Start` saying that a null letter means nothing is posted and explaining how the outcome is delivered. The existing comment on `Post` stays true as written.

Two examples from the test suite's inputs show the behaviour is unchanged. Take index 0 of a batch with submit code "poster-2" and flags 0x4. The old lambda extracts item 0, sets its code to "poster-2" and calls `Post` with flags 4. The new path has `ExtractItem` return that same stamped letter, and `Start` calls `Post` with flags 4. Either way the callback receives `_aCSLI`, 0, the attachments and null. Now take index 2 of a two-item batch. The old lambda returns because 2 >= 2, nothing is posted, and the callback gets null. The new `ExtractItem` returns null because 2 >= 2, `Start` skips `Post`, and the callback again gets null.

None of the public constructor signatures change, and the callback shapes stay the same. Form2's two call sites and the tests therefore compile and behave as they do now. The `_State` parameter remains accepted and unused, as it is today. Only private members change shape, and no caller can see them.

The existing tests already pin down the important cases: a single letter with an attachment, an in-range split item, a refused item, and an index past the end reporting null. It would be worth adding a test for an exception thrown during extraction. That would confirm it still arrives on the callback as a `FenveviaPostLetterException` now that extraction runs through the resolver. Another useful test would check that a negative-free, in-range index still carries its submit code into the posted letter.

@@ -18,7 +18,7 @@
       Action<FenveviaClientLetterInfo, FenveviaClientLetterInfo[], FenveviaPostLetterException> _OnFinished)
     {
       FenveviaTracer.Trace("() - posting '{0}', flags={1}", _CLI.PdfFileName, _nFlags);
-      Start(() => Post(_CLI, _Template, _aAttachments, _nFlags, _sReference, _Api), _plex => _OnFinished(_CLI, _aAttachments, _plex));
+      Start(() => _CLI, _Template, _aAttachments, _nFlags, _sReference, _Api, _plex => _OnFinished(_CLI, _aAttachments, _plex));
     }
 
     public FenveviaBackgroundPoster(FenveviaClientSplitLetterInfo[] _aCSLI, int _nIndex, FenveviaClientTemplateInfo _Template, FenveviaClientLetterInfo[] _aAttachments,
@@ -26,24 +26,38 @@
       Action<FenveviaClientSplitLetterInfo[], int, FenveviaClientLetterInfo[], FenveviaPostLetterException> _OnFinished)
     {
       FenveviaTracer.Trace("() - posting item {0} of {1}, flags={2}", _nIndex + 1, _aCSLI.Length, _nFlags);
-      Start(() =>
-      {
-        if(_nIndex >= _aCSLI.Length)
-          return;
-        FenveviaClientLetterInfo letter = _aCSLI[_nIndex].ExtractLetterInfo();
-        letter.SubmitCode = _sSubmitCode;
-        Post(letter, _Template, _aAttachments, _nFlags, _sReference, _Api);
-      }, _plex => _OnFinished(_aCSLI, _nIndex, _aAttachments, _plex));
+      Start(() => ExtractItem(_aCSLI, _nIndex, _sSubmitCode), _Template, _aAttachments, _nFlags, _sReference, _Api,
+        _plex => _OnFinished(_aCSLI, _nIndex, _aAttachments, _plex));
     }
 
-    private void Start(Action _Work, Action<FenveviaPostLetterException> _Report)
+    /// <summary>
+    /// Cuts item _nIndex out of the split batch and stamps it with the submit code, or returns null
+    /// when the index lies past the batch's end and there is nothing to post.
+    /// </summary>
+    private static FenveviaClientLetterInfo ExtractItem(FenveviaClientSplitLetterInfo[] _aCSLI, int _nIndex, string _sSubmitCode)
+    {
+      if(_nIndex >= _aCSLI.Length)
+        return null;
+      FenveviaClientLetterInfo letter = _aCSLI[_nIndex].ExtractLetterInfo();
+      letter.SubmitCode = _sSubmitCode;
+      return letter;
+    }
+
+    /// <summary>
+    /// Resolves the letter and posts it on a pool thread; a null letter means there is nothing to
+    /// post. The outcome goes back through the captured context, or straight to _Report without one.
+    /// </summary>
+    private void Start(Func<FenveviaClientLetterInfo> _GetLetter, FenveviaClientTemplateInfo _Template, FenveviaClientLetterInfo[] _aAttachments,
+      int _nFlags, string _sReference, FenveviaWebApiWrapper _Api, Action<FenveviaPostLetterException> _Report)
     {
       ThreadPool.QueueUserWorkItem(_o =>
       {
         FenveviaPostLetterException plex = null;
         try
         {
-          _Work();
+          FenveviaClientLetterInfo letter = _GetLetter();
+          if(letter != null)
+            Post(letter, _Template, _aAttachments, _nFlags, _sReference, _Api);
         }
         catch(FenveviaPostLetterException ex)
         {
@@ -55,11 +69,16 @@
           plex = new FenveviaPostLetterException(FenveviaPostLetterException.ErrorCodes.Unknown, ex.Message, "");
         }
 
-        if(m_Context != null)
-          m_Context.Post(_s => _Report(plex), null);
-        else
-          _Report(plex);
+        Report(_Report, plex);
       });
+    }
+
+    private void Report(Action<FenveviaPostLetterException> _Report, FenveviaPostLetterException _plex)
+    {
+      if(m_Context != null)
+        m_Context.Post(_s => _Report(_plex), null);
+      else
+        _Report(_plex);
     }
 
     /// <summary>
